Every event this target sends to the monitoring store is stamped with the component name from the logging settings, and nothing can change that. A process that hosts more than one logical service, such as a worker running next to an API, cannot tell their events apart in monitoring because they all arrive under one name. It should be possible to create the target with a service name of its own, which then applies to every event it sends. Creating the target with no name, or with a blank one, must keep today's behaviour.

All three `Log` overloads build a `ClientEvent` the same way. They set `ServiceName = LoggingSettingCache.ComponentName`, set the event type name and id from `eventType`, and attach the artifacts. The service name is therefore fixed by global settings, and the target has no state of its own that could change it. The class declares no constructor at all. The logger registers it with `new MonitoringLoggingTarget()`, so that parameterless form has to keep working and keep producing exactly what it produces today.

The gap is simple. Anything that wants its events grouped under a different service name has nowhere to say so. The settings cache holds one component name for the whole process, so changing it there would relabel everything, including output from the other targets. The natural place for the override is the target instance. It already owns the one step that turns a log call into a monitoring event.

I will add a readonly `serviceName` field and two constructors. The explicit parameterless constructor chains to the new one with null. The new constructor takes a name. It treats null, empty or whitespace-only input as "no override" and stores null, because a blank service name in the monitoring store helps nobody and most likely means a setting was left unset. A small internal `ServiceName` property returns the override when there is one, and `LoggingSettingCache.ComponentName` otherwise. All three overloads then set `ServiceName = this.ServiceName`. In the object initializer, the left-hand `ServiceName` still refers to the `ClientEvent` member and the right-hand one to the target's property, so the initializer compiles as it reads.

I considered copying `ComponentName` into the field at construction so the property would be a plain field read. I am not doing that. Today the name is read at every `Log` call, and the target is probably created early, possibly before the settings are loaded. Capturing the name at construction could freeze an empty or stale value for the life of the process. The property keeps the per-call read whenever no override is given, so the default path behaves as it does now. I also considered a settable property instead of a constructor argument. An immutable field is safer here, because the target is shared by every thread that logs, and a name that changes mid-flight would split one component's events across two names.

The level check is untouched and still comes first in each overload. A disabled level still returns before any artifacts are built or the name is looked at. The event type name, the `Convert.ToInt16` id and its overflow behaviour stay as they are. So do the order of artifacts and the routing in `GetMonitoringFunction`. Only the value of `ServiceName` on the outgoing event can differ, and only for targets built with a non-blank name.

Take a component name of "OrderService". A target made with `new MonitoringLoggingTarget()` sends "OrderService" now and will still send "OrderService". A target made with the name "OrderService.Worker" will send "OrderService.Worker" for every event, in all three overloads, whatever the level. A target made with "   " stores null and sends "OrderService", just like the default. The override is used exactly as given, and I do not trim a non-blank name, because changing what the caller passed would surprise them.

No other part of the class needs to change. The comments about the level check, the overflow of `Convert.ToInt16` and the PubSub channel all stay true. The class summary still describes the job correctly. The class is internal, so the new constructor can only be used inside this assembly. That is probably where the logger configuration that would use it lives anyway.

Tests should pin down four things. First, the parameterless target reports whatever `LoggingSettingCache.ComponentName` holds at the time of the call, including after that value changes. Second, a named target reports its own name from each of the three overloads. Third, null, empty and whitespace names fall back to the component name. Fourth, a disabled level still produces no event for a named target. Since `ServiceName` is internal, the fallback can be checked directly without going through the monitoring client.

@@ -12,6 +12,34 @@
     /// </summary>
     internal class MonitoringLoggingTarget : ILoggingTarget
     {
+        private readonly string serviceName;
+
+        /// <summary>
+        /// Creates a target that reports events under the component name from the logging settings.
+        /// </summary>
+        public MonitoringLoggingTarget()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target that reports events under the given service name instead of the
+        /// component name from the logging settings. A null or blank name keeps the default.
+        /// </summary>
+        public MonitoringLoggingTarget(string serviceName)
+        {
+            this.serviceName = string.IsNullOrWhiteSpace(serviceName) ? null : serviceName;
+        }
+
+        /// <summary>
+        /// The name events are reported under. Without an override the component name is read on
+        /// every call, so the target follows the logging settings as before.
+        /// </summary>
+        internal string ServiceName
+        {
+            get { return this.serviceName ?? LoggingSettingCache.ComponentName; }
+        }
+
         public void Log<T>(LogLevel logLevel, T eventType, List<Artifact<ApplicationArtifactType>> contextArtifacts)
         {
             // The level check comes first so a disabled level costs nothing: no artifacts are
@@ -33,7 +61,7 @@
 
             var clientEvent = new ClientEvent
             {
-                ServiceName = LoggingSettingCache.ComponentName,
+                ServiceName = this.ServiceName,
                 EventType = eventTypeName,
                 EventTypeId = eventTypeId,
                 Artifacts = artifacts
@@ -66,7 +94,7 @@
 
             var clientEvent = new ClientEvent
             {
-                ServiceName = LoggingSettingCache.ComponentName,
+                ServiceName = this.ServiceName,
                 EventType = eventTypeName,
                 EventTypeId = eventTypeId,
                 Artifacts = artifacts
@@ -101,7 +129,7 @@
 
             var clientEvent = new ClientEvent
             {
-                ServiceName = LoggingSettingCache.ComponentName,
+                ServiceName = this.ServiceName,
                 EventType = eventTypeName,
                 EventTypeId = eventTypeId,
                 Artifacts = artifacts
